Eating, drinking and using the litter box are all-or-nothing today. If a cat falls, has its bowl taken away or otherwise loses the use before the plan reaches its end, none of the time it already spent counts: it stays just as hungry or thirsty. A meal from a bowl holding less than a full portion still takes 0.65 off hunger. The effect of a use should follow what really happened. That means a share for a use cut short, and only what was in the bowl for a meal from a near-empty bowl. A normal, completed use should feel exactly as it does now.

Right now a use only has an effect through FinishUsing, and FinishUsing runs when the plan reaches its DoneProp step. StartUsing sets _propWorked to say whether the use counts. FinishUsing reads that flag, releases the claim through EndUse and then applies fixed amounts: Thirst becomes 0, Bladder becomes 0, and hunger drops by 0.65. None of these depend on how long the animal actually stood at the prop. Every other way out of a use skips the effects completely. StartFalling clears the plan and calls EndUse, which only frees the prop. PropTakenAway just sets UsingProp to null and maybe queues a look-around and a meow. A cat that drank for three of its four planned seconds before its window moved away is as thirsty afterwards as before.

There is a second all-or-nothing spot inside the bowl case. FinishUsing checks ps.HasFood(k), lowers the level by PropState.MealSize floored at 0, and always takes the full 0.65 off Hunger. So a bowl with only half a portion left feeds a whole meal. The fix for both is the same idea: the effect should follow what was really consumed.

To know what was consumed I need the time spent in the consuming pose. The plans already name a single pose that stands for the act. For bowls and the fountain it is the Eat pose with its random length. For the litter box it is the Squat pose. Dig, sniff and scratch around it are ritual and should not count. So StartUsing stores the planned length of that pose in a new _useNeeded, only in the branches where _propWorked ends up true. Every successful claim resets both _useNeeded and a new _useTime to zero, so a refused or empty use keeps a planned length of zero.

Measuring the time belongs in AdvanceAnimation. It probably runs every tick, and it already knows the current Anim. When UsingProp is set, _propWorked is true, _useNeeded is positive and Anim is the consuming pose for that prop, it adds the real dt to _useTime. A small helper maps the litter box to Squat and everything else to Eat. I use plain dt rather than the speed factor. The factor only applies to walk, run and climb frames, and _animTime there is already kept in real time. The other option would be to read _stepTime from the step runner. But that value belongs to whatever step is current, it is reset between steps, and its handling lives in the step code rather than here. The animation clock is the one place in this part of the class that sees every tick together with the pose.

The share of a use is _useTime divided by 90 % of _useNeeded, capped at 1, and 0 when nothing was planned. The 90 % matters for the normal case. The accumulation and the pose timer probably do not line up to the tick, and a completed pose must not come out as 0.98 of a meal. With the tolerance, a use that reaches DoneProp gives a share of 1 and so the exact effects of today.

The effects move into one new method that both the normal end and the cut-short paths call. It takes the prop kind and the share, does nothing for a share of zero, and otherwise saves the needs at the end as before. For the fountain, Thirst is multiplied by one minus the share and the fountain dirt grows by 0.012 times the share, still capped at 1. For the litter box, Bladder shrinks the same way and the dirt grows by the random 0.18–0.28 times the share. For bowls the method takes the smaller of what the bowl holds and MealSize times the share, and lowers hunger by 0.65 times that amount over MealSize. Hearts keep their half chance, but only after a full share.

FinishUsing captures the flag and the share first, then zeroes _useTime and _useNeeded before EndUse runs. Without that step, EndUse would see an unfinished use and apply it, and then FinishUsing would apply it a second time. The walk away from bowls and fountain stays exactly as it is. After the shared method runs, the zoomies after a litter visit are inserted only for a full share. That matches today for any completed visit. A visit cut short normally comes through EndUse or PropTakenAway, where the plan is cleared or replaced anyway.

EndUse is the natural place for the cut-short case. StartFalling calls it, the step code calls it on its own, and FinishUsing calls it after clearing the timing. When UsingProp is set and _propWorked is true, it applies the use at the current share, then clears the timing and releases the prop under the same condition as before. A stale _propWorked from an earlier use cannot do harm, because _useNeeded is zero by then and the share is zero.

PropTakenAway does not go through EndUse. The prop code clears UsedBy itself right after calling it, and I do not want to change how claims are released during removal. So PropTakenAway gets the same short block before it sets UsingProp to null. The reaction for a grounded animal is unchanged. An animal in the air still gets no reaction, but now it keeps what it had already eaten.

Two examples. A cat with Thirst 0.8 starts a drink with a planned pose of 3.0 s and falls after 1.5 s. Today StartFalling leaves Thirst at 0.8 and the fountain dirt untouched. With the change the share is 1.5 / 2.7 ≈ 0.556, so Thirst becomes 0.8 × 0.444 ≈ 0.36 and the dirt rises by about 0.0067. In the second case a bowl holds half of MealSize and a hungry cat eats its full pose. Today the level drops to 0 and hunger falls by 0.65. With the change the share is 1, the cat eats the half portion that is there, the level reaches 0 and hunger falls by 0.325.

I have to keep the random draws in their old order, so that the plans look the same as before. In the bowl branch the sniff decision and its length are drawn first, then the eat length, then the groom length. I pull the first two out into locals in that order and spread them into the same plan. The fountain branch does the same for its optional sniff and its drink length. The litter plan is built in two parts: sniff and dig, then the squat length is drawn and stored, then the rest is appended in the old order.

Some cases need no special handling. The empty-bowl and fountain-off paths show the Eat pose but have _propWorked false, so nothing is counted. The dog's empty bowl never shows Eat with a counting use. The groom pose after DoneProp runs with UsingProp already null. A worked use that somehow reaches DoneProp without its pose ever showing now has no effect where it used to give the full one. That is the intended reading of "effect follows what happened".

The header comment claims FinishUsing alone applies the effects and that it does so only with the flag set. The comment in StartFalling says the prop is simply released, and the comments on the old switch describe fixed amounts. All of them need rewording to match.

A test should check four things. A completed use still gives Thirst 0, Bladder 0 and the old dirt steps. A fall halfway through a drink gives the partial thirst from the example above. A meal from a half-full bowl takes half the hunger. EndUse after a finished FinishUsing never applies a use twice.

@@ -2,8 +2,11 @@
  * Gives a cat or dog its use of room props (food bowls, a water fountain, a litter box), its
  * airborne and climbing movement, its draw order, its sprite animation, its screen placement, its
  * hover name and its particles. StartUsing claims a prop and returns a plan of steps. It records
- * in _propWorked whether the use counts, and FinishUsing applies the effects on needs and prop
- * state only when that flag is set, then saves the needs. Launch and StartFalling put the animal
+ * in _propWorked whether the use counts and how long its eating, drinking or squatting pose is
+ * planned to last. AdvanceAnimation measures the time actually spent in that pose, and the effects
+ * on needs and prop state follow that share: in full when FinishUsing ends the use normally, in
+ * part when the use is cut short by EndUse, a fall or the prop being taken away. The needs are
+ * saved after each use that had any effect. Launch and StartFalling put the animal
  * in the air; Physics moves it each tick until Land or ClimbTick give it a new Support. _leftFrom,
  * _fallTo and _supportFrame carry state between these methods.
  */
@@ -14,6 +17,16 @@
 public sealed partial class Cat
 {
 	// --- Wohnraum ---
+	// Seconds spent in the consuming pose of the current use, and the seconds that pose was
+	// planned to last. Both are zero when no use that counts is under way.
+	private double _useTime, _useNeeded;
+
+	/// <summary>Anteil der geplanten Nutzung, der tatsächlich stattfand; 90 % der geplanten Zeit zählen voll.</summary>
+	private double UseFraction => _useNeeded <= 0 ? 0 : Math.Min(1, _useTime / (_useNeeded * 0.9));
+
+	// Eating and drinking count while the Eat pose shows, the litter box while the Squat pose shows.
+	private static AnimKind UseAnim(PropKind k) => k == PropKind.Litter ? AnimKind.Squat : AnimKind.Eat;
+
 	private List<Step> StartUsing(PropKind k)
 	{
 		var prop = Scene.PropOf(k);
@@ -42,6 +55,9 @@
 		FacingRight = faceRight;
 		UsingProp = k;
 		PropAttempts = 0;
+		// Each use starts with no time spent; only a branch whose use counts sets a planned time.
+		_useTime = 0;
+		_useNeeded = 0;
 		var ps = Scene.PropState;
 		switch (k)
 		{
@@ -63,12 +79,19 @@
 					];
 				}
 				if (_propWorked)
+				{
+					// The eat pose's length is the full meal; AdvanceAnimation measures how much of it
+					// really happens.
+					Step[] sniff = Rnd.Next() < 0.7 ? [new Step.Sniff(Rnd.Range(0.5, 1.1))] : [];
+					var eat = Rnd.Range(3.5, 5.0);
+					_useNeeded = eat;
 					return [
-						.. Rnd.Next() < 0.7 ? new[] { new Step.Sniff(Rnd.Range(0.5, 1.1)) } : [],
-						new Step.Pose(AnimKind.Eat, Rnd.Range(3.5, 5.0)),
+						.. sniff,
+						new Step.Pose(AnimKind.Eat, eat),
 						new Step.DoneProp(k),
 						new Step.Pose(AnimKind.Groom, Rnd.Range(2, 4)),
 					];
+				}
 				// Leer: erst am Napf, dann zur Maus schauen.
 				if (IsDog)
 					return [
@@ -109,11 +132,16 @@
 					];
 				}
 				if (_propWorked)
+				{
+					Step[] sniff = ps.FountainDirt >= 0.3 ? [new Step.Sniff(Rnd.Range(0.6, 1.2))] : [];
+					var drink = Rnd.Range(2.5, 4.0);
+					_useNeeded = drink;
 					return [
-						.. ps.FountainDirt >= 0.3 ? new[] { new Step.Sniff(Rnd.Range(0.6, 1.2)) } : [],
-						new Step.Pose(AnimKind.Eat, Rnd.Range(2.5, 4.0)),
+						.. sniff,
+						new Step.Pose(AnimKind.Eat, drink),
 						new Step.DoneProp(k),
 					];
+				}
 				return [
 					new Step.Pose(AnimKind.Eat, 0.8),
 					new Step.DoneProp(k),
@@ -154,11 +182,16 @@
 				[
 					new Step.Sniff(Rnd.Range(0.6, 1.2)),
 					new Step.Pose(AnimKind.Dig, Rnd.Range(1.4, 2.2)),
-					new Step.Pose(AnimKind.Squat, Rnd.Range(3, 5)),
+				];
+				// Only the squat counts towards the visit; its planned length is a full visit.
+				var squat = Rnd.Range(3, 5);
+				_useNeeded = squat;
+				plan.AddRange([
+					new Step.Pose(AnimKind.Squat, squat),
 					new Step.Face(!FacingRight),        // einmal die Stelle im Blick behalten
 					new Step.Sniff(Rnd.Range(0.5, 0.9)),
 					new Step.Pose(AnimKind.Dig, Rnd.Range(1.2, 2.0)),
-				];
+				]);
 				if (Rnd.Next() < 0.7) plan.Add(new Step.Scratch(Rnd.Int(1, 3)));
 				plan.Add(new Step.DoneProp(k));
 				return plan;
@@ -169,8 +202,12 @@
 
 	private void FinishUsing(PropKind k)
 	{
-		// The flag is captured first; EndUse then releases the claim.
+		// The flag and the share of the planned time are captured first, and the timing is
+		// cleared so EndUse does not count this use as cut short; EndUse then releases the claim.
 		var worked = _propWorked;
+		var share = UseFraction;
+		_useTime = 0;
+		_useNeeded = 0;
 		EndUse();
 		// Bowls and fountain are left by a walk put at the front of the plan, 0.8–1.3 body widths
 		// further out. If that target is outside the walk range, the walk goes past the prop's far
@@ -189,26 +226,41 @@
 		}
 		// A refused or empty use ends here, with no change to needs or prop state.
 		if (!worked) return;
+		ApplyUse(k, share);
+		// Klo-Wildheit direkt nach dem Geschäft — nur nach einem vollen Gang.
+		if (k == PropKind.Litter && share >= 1 && Zoomies() is { } z) Plan.InsertRange(0, z);
+	}
+
+	// Applies a use to needs and prop state in proportion to share, from 0 (nothing happened) to
+	// 1 (a full use), then saves the needs.
+	private void ApplyUse(PropKind k, double share)
+	{
+		if (share <= 0) return;
 		var ps = Scene.PropState;
 		switch (k)
 		{
 			case PropKind.Bowl:
 			case PropKind.DogBowl:
-				// A meal lowers the food level by MealSize, floored at 0, and hunger by 0.65;
-				// hearts appear half the time.
-				if (ps.HasFood(k)) { ps.SetLevel(k, Math.Max(0, ps.Level(k) - PropState.MealSize)); Hunger = Math.Max(0, Hunger - 0.65);
-					if (Rnd.Bool()) SpawnHearts(2); }
+				// A full meal takes MealSize from the bowl and 0.65 from hunger. A shorter meal takes
+				// its share, and a bowl holding less gives only what is left, with hunger lowered in
+				// the same proportion. Hearts appear half the time after a full meal.
+				if (ps.HasFood(k))
+				{
+					var eaten = Math.Min(ps.Level(k), PropState.MealSize * share);
+					ps.SetLevel(k, Math.Max(0, ps.Level(k) - eaten));
+					Hunger = Math.Max(0, Hunger - 0.65 * eaten / PropState.MealSize);
+					if (share >= 1 && Rnd.Bool()) SpawnHearts(2);
+				}
 				break;
 			case PropKind.Fountain:
-				// Each drink adds 0.012 fountain dirt, capped at 1.
-				Thirst = 0; ps.FountainDirt = Math.Min(1, ps.FountainDirt + 0.012);
+				// A full drink clears thirst and adds 0.012 fountain dirt, capped at 1; a shorter
+				// one does its share of both.
+				Thirst = Thirst * (1 - share); ps.FountainDirt = Math.Min(1, ps.FountainDirt + 0.012 * share);
 				break;
 			case PropKind.Litter:
-				// Each visit adds 0.18–0.28 litter dirt, capped at 1, so four or so visits bring
-				// it near the refusal range.
-				Bladder = 0; ps.LitterDirt = Math.Min(1, ps.LitterDirt + Rnd.Range(0.18, 0.28));
-				// Klo-Wildheit direkt nach dem Geschäft.
-				if (Zoomies() is { } z) Plan.InsertRange(0, z);
+				// A full visit empties the bladder and adds 0.18–0.28 litter dirt, capped at 1, so
+				// four or so visits bring it near the refusal range; a shorter one does its share.
+				Bladder = Bladder * (1 - share); ps.LitterDirt = Math.Min(1, ps.LitterDirt + Rnd.Range(0.18, 0.28) * share);
 				break;
 		}
 		// Needs are saved only after the effects are applied.
@@ -246,6 +298,10 @@
 
 	private void EndUse()
 	{
+		// A use cut short before DoneProp still counts for the time already spent in it.
+		if (UsingProp is { } used && _propWorked) ApplyUse(used, UseFraction);
+		_useTime = 0;
+		_useNeeded = 0;
 		// The prop is freed only if this animal holds it, so another animal's claim is kept.
 		if (UsingProp is { } k && Scene.PropOf(k) is { } p && p.UsedBy == this) p.UsedBy = null;
 		UsingProp = null;
@@ -253,6 +309,10 @@
 
 	internal void PropTakenAway()
 	{
+		// What was eaten, drunk or done before the prop went away still counts.
+		if (UsingProp is { } k && _propWorked) ApplyUse(k, UseFraction);
+		_useTime = 0;
+		_useNeeded = 0;
 		UsingProp = null;
 		// An animal that is not on the ground just loses the prop and gets no reaction.
 		if (IsGrounded)
@@ -356,7 +416,8 @@
 	{
 		_fallTo = null;
 		// A window top just left is remembered so the animal does not land straight back on it;
-		// the plan is cleared and the prop released.
+		// the plan is cleared and the prop released, with a use under way counted for the time
+		// already spent in it.
 		_leftFrom = Support.IsPlatform ? Support : Support.Air;
 		Support = Support.Air;
 		Vel = Vec.Zero;
@@ -468,6 +529,8 @@
 
 	private void AdvanceAnimation(double dt)
 	{
+		// Time in the consuming pose of a use that counts is measured here, in real time.
+		if (UsingProp is { } up && _propWorked && _useNeeded > 0 && Anim == UseAnim(up)) _useTime += dt;
 		var loop = Sprites[Anim];
 		if (loop.Frames.Count == 0) return;
 		if (FrameIndex >= loop.Frames.Count) FrameIndex = 0;
